The mission briefing lists special rewards only for the difficulty the player has currently chosen. Anyone comparing difficulties, or a screen meant to show the full reward table, has no way to see what the other difficulties would give without changing the setting and reopening the briefing. I want an opt-in option, set per briefing panel in the inspector, that lists the special rewards for every difficulty. Each difficulty should get a heading, with an optional custom label and a numbered default, and the current difficulty should be marked. With the option off, the panel must behave exactly as it does today.

Today `DrawList` reads `GameDatas.Instance.userData.gameData.difficulty` into `df` and uses it for one thing: picking `d.reward.special[df]`. If that string is non-empty, it strips a trailing semicolon, splits on `;` and walks the fields two at a time, writing `name + "x" + count` per line into `itemText`. Otherwise it clears `itemText`. The other entries of `special` are never looked at, so the per-difficulty data exists but only one slice of it can reach the screen.

The need is a display mode, not a change to the data. The rewards for every difficulty are already sitting in `d.reward.special`. All that is missing is a way to render more than one entry, tell the entries apart, and show which one applies to the player right now.

I want to move the pair-formatting loop into a private helper that takes one reward string and returns the formatted lines. The current path then calls it once for `special[df]`, and the new path calls it once per difficulty. The loop body stays exactly as it is: same TrimEnd, same Split, same `sp[i] + "x" + sp[i+1] + "\n"`. That way the default output is identical character for character. The explanatory comment about the name;count format and the even field count moves with the loop, where it stays true.

The mode itself is a serialized bool that defaults to false. Existing prefabs deserialize with the option off and keep today's text. For headings I add an optional serialized string array of labels. When an entry exists and is non-empty it is used. Otherwise the heading falls back to "難易度" followed by the one-based index. I prefer that fallback over requiring labels, because the difficulty names are not known here and a panel should work without extra setup.

I considered rendering all difficulties by indexing `special` with a `for` over `.Length`. I chose `foreach` with a running counter instead. It only needs `special` to be enumerable, which covers both an array and a list. The existing code only shows that it can be indexed, so this is the safer assumption. I also considered putting each difficulty in its own text component. That would mean new `SetComponent` paths, which no prefab probably has. A single text block in the existing `itemText` fits the panel as it is.

In the new mode, an empty or null entry is skipped entirely, heading included. That matches the default mode, where an empty entry yields an empty `itemText` rather than a bare heading. The counter still advances past skipped entries, so labels stay aligned with difficulty indexes. The current difficulty's heading gets a leading "▶". The others get a full-width space so the names line up in the Japanese font the rest of the panel uses.

There is one behavioural difference worth noting. In the default mode, `df` must still lie within `special`'s range, or the indexing throws. In the all-difficulties mode, `df` is only compared against the counter. An out-of-range difficulty just means no heading is marked. The comment above `df` currently says the value must lie within the array's range unconditionally, so it needs to say that this holds for the single-difficulty mode. The file header also describes "a per-difficulty reward list" and needs to mention the option.

The odd-field-count weakness is unchanged. A string such as "A;2;B" still throws at `sp[i+1]` in either mode, because the helper keeps the loop verbatim. Tolerating it would be a separate fix with its own visible output change, and this task does not ask for it.

Here is an example. Take `special` = {"A;2;", "", "B;5;C;1"} with `df` = 2. With the option off, both before and after, `itemText` receives "Bx5\nCx1\n". With the option on and no labels configured, it receives "　難易度1\nAx2\n▶難易度3\nBx5\nCx1\n". The second entry is skipped, and the third heading is numbered 3 because the counter advanced past it. If the labels are configured as {"易", "普", "難"}, the headings become "　易" and "▶難".

Another case: `special` = {"", ""}. With the option on, the result is an empty string, the same as the option-off result for either index. If `df` were 5 on a two-entry array, the option-off path would throw as it does today, while the option-on path simply shows every non-empty entry unmarked.

A test should pin down a few things. The option-off output must equal today's for a trailing-semicolon string and for an empty entry. Empty entries must be skipped without shifting the numbering. The marker must land on exactly the current difficulty. A label array that is shorter than `special`, or that contains empty strings, must fall back to the numbered heading for those indexes. `MissionControl` calls `DrawList` with a single `MissionDataSet` as before, and that signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Renders one mission's briefing from a MissionDataSet in a single DrawList pass: stage name, time
- * limit, up to four reward resources, goal, provision, condition texts, a per-difficulty reward
- * list, a thumbnail and a kill summary. The caption, side image, comment and info text are
+ * limit, up to four reward resources, goal, provision, condition texts, the special reward list
+ * for the current difficulty (or, when showAllDifficultyRewards is set, for every difficulty
+ * under its own heading), a thumbnail and a kill summary. The caption, side image, comment and info text are
  * null-checked; the other fields are written without a check. ResetControlComponents and
  * SetControlComponents do nothing here.
  */
@@ -37,6 +38,10 @@
 	private valueControl itemText = null;
 	[SerializeField][SetComponent("infoText")]
 	private valueControl infoText = null;
+	[SerializeField]		//全難易度の報酬を並べて表示する
+	private bool showAllDifficultyRewards = false;
+	[SerializeField]		//難易度ごとの見出し(未設定なら番号表示)
+	private string[] difficultyLabels = null;
 
 	void Start(){}
 
@@ -48,7 +53,8 @@
 	}
 
 	public void DrawList( DataSet.MissionDataSet d){
-		// Difficulty indexes d.reward.special below, so it must lie within that array's range.
+		// Difficulty indexes d.reward.special below when only the current difficulty is shown, so
+		// it must then lie within that array's range; listing all difficulties only compares it.
 		int df = GameDatas.Instance.userData.gameData.difficulty;
 		if(captionText!=null){
 			captionText.text = d.name;
@@ -78,18 +84,21 @@
 		winText.text   = d.winConditions;
 		loseText.text  = d.loseConditions;
 		ssText.text    = d.spConditions;
-		// special is a semicolon-separated list of name;count pairs, and a trailing semicolon is
-		// stripped first; e.g. "A;2;B;5;" becomes the lines "Ax2" and "Bx5". The field count must
-		// be even for sp[i+1] to exist.
-		if(!string.IsNullOrEmpty(d.reward.special[df])){
+		if(showAllDifficultyRewards){
+			// Every difficulty with a non-empty entry gets a heading line followed by its rewards;
+			// the heading of the difficulty being played is marked with ▶.
 			string s = string.Empty;
-			string val = d.reward.special[df];
-			val = (val.EndsWith(";")? val.TrimEnd(';') : val);
-			string[] sp = val.Split(';');
-			for(int i=0 ; i<sp.Length ; i+=2){
-				s += (sp[i] + "x"+ sp[i+1] + "\n");
+			int n = 0;
+			foreach(string sv in d.reward.special){
+				if(!string.IsNullOrEmpty(sv)){
+					s += ((n==df ? "▶" : "　") + GetDifficultyLabel(n) + "\n");
+					s += FormatSpecialReward(sv);
+				}
+				n++;
 			}
 			itemText.text = s;
+		} else if(!string.IsNullOrEmpty(d.reward.special[df])){
+			itemText.text = FormatSpecialReward(d.reward.special[df]);
 		} else {
 			itemText.text = string.Empty;
 		}
@@ -109,4 +118,25 @@
 			infoText.text = buf;
 		}
 	}
+
+	// special is a semicolon-separated list of name;count pairs, and a trailing semicolon is
+	// stripped first; e.g. "A;2;B;5;" becomes the lines "Ax2" and "Bx5". The field count must
+	// be even for sp[i+1] to exist.
+	private string FormatSpecialReward(string val){
+		string s = string.Empty;
+		val = (val.EndsWith(";")? val.TrimEnd(';') : val);
+		string[] sp = val.Split(';');
+		for(int i=0 ; i<sp.Length ; i+=2){
+			s += (sp[i] + "x"+ sp[i+1] + "\n");
+		}
+		return s;
+	}
+
+	// Uses the configured label for difficulty n when there is one, otherwise a 1-based number.
+	private string GetDifficultyLabel(int n){
+		if(difficultyLabels!=null && n<difficultyLabels.Length && !string.IsNullOrEmpty(difficultyLabels[n])){
+			return difficultyLabels[n];
+		}
+		return "難易度" + (n+1);
+	}
 }
